Late-bound COM callers often need different context options for one stretch of work, such as lazy loading off during a bulk read, and must then leave the context as they found it. Today that means reading all five flags into separate variables and writing each one back; miss one and the live context stays altered. Let a caller take the present state of all five flags as one simple value it can hold, and later put that state back in one call. A value that cannot be such a state should be refused with the options untouched. Existing members and their dispatch ids must keep working as they do.

The wrapper holds a reference to the framework's options object and nothing else. The LazyLoadingEnabled getter reads the wrapped property and its setter writes it, and the comment above it says that all five flags follow the same pattern. Any toggle therefore lands on the live options of the owning context at once, which is the right behaviour for a wrapper and the source of the awkwardness here.

A caller who wants a different setting for a short while has to undo it by hand. With one flag that is a variable and two assignments. With several it is a variable for each, and nothing warns about a forgotten one: the context simply goes on with lazy loading off, or with another null comparison rule, for whoever uses it next. The class has no member that deals with the flags as a group.

Holding on to the object is no way out either. Unwrap returns the very instance the wrapper holds, as its comment says, so a caller who keeps that as a "before" picture finds that it has changed along with everything else. I want a sentence at that spot pointing to the real snapshot, because it is the place where someone is most likely to make that mistake.

The first design I consider is a stack of saved states inside the wrapper, with a save call and a matching restore call. I reject it because of how callers reach this class. ObjectContext exposes a ContextOptions property of this type, and the conversion operators make it probable that each read of that property builds a new wrapper. A state saved in one wrapper would then be missing from the next, and a script that writes the property path out twice would fail in a confusing way. It would also break the rule, stated in the flags' comment, that the wrapper keeps no copy of the values.

So the state should belong to the caller. Five booleans fit easily into one integer, and a plain int passes through late binding without any further registered class. A separate snapshot class would read a little better in C#, but it would be one more type for COM callers to deal with, and it would carry no more than five bits. I settle on SaveSettings, which returns an int, and RestoreSettings, which takes one.

Each flag gets a named private constant: 1 for lazy loading, 2 for proxy creation, 4 for the legacy preserve-changes behaviour, 8 for consistent null references and 16 for C# null comparison. AllSettingsBits is the five combined, which is 31. A caller may well keep a saved value longer than one run, so I treat the numbers as fixed and say so beside them: a later flag takes the next free bit and the old ones are not renumbered.

Take a context with lazy loading and proxy creation on and the other three flags off. Under the present lines the caller reads five properties, sets two to false, does the work and sets two back to true, provided both are remembered. Under the new lines SaveSettings gives 1 + 2 = 3. The caller switches both flags off, at which point a second SaveSettings would give 0, and RestoreSettings(3) turns both on again and writes false to the other three.

That last part matters. RestoreSettings writes all five flags, the cleared ones included, and does not merely switch on the bits it finds. If the work in between had turned UseCSharpNullComparisonBehavior on, restoring 3 has to turn it off again, since 3 lacks bit 16. An approach that only set flags would bring back half of the state and look correct in the simplest trial.

Since any integer can arrive through late binding, the value needs a check. Anything with a bit outside 31 did not come from SaveSettings, so RestoreSettings throws ArgumentOutOfRangeException for it. For example, 32 is refused, and so is -1, whose high bits are all set, which is handy because some scripting languages represent true as -1. The check stands before the first assignment, so a refused call leaves the options exactly as they were. Ignoring the stray bits would be gentler, but -1 would then silently switch on every option.

A value from 0 to 31 is always accepted, even if the caller made it up. I see no harm in that, because every such number describes a real combination of the flags. Zero is a valid state too, meaning everything off, so it cannot serve as a "nothing saved" marker, and the comment on SaveSettings ought to mention it.

For COM the existing dispatch ids must not move. AsClrObject has 13, so the new methods take 14 and 15, and I put them after it at the end of the class. That way the order in which the present members are declared stays as it is too, in case anything binds by order and not by id. Nothing in the existing members' code needs to change.

Some comments should follow. The header describes what the class offers, so it should mention saving and restoring. The comment over the five flags should tell the next maintainer that a new flag needs a bit and a line in both methods; otherwise it would be left out of the saved state with no compiler error. The claim that the wrapper keeps no copy of the values remains true, because the integer lives with the caller.

A test should go through all 32 values: restore each one, check that SaveSettings returns the same number, and check the five properties against the bits, so that two swapped constants cannot hide behind a matching round trip. It should save through one wrapper and restore through another around the same options object, which pins down that no state sits in the wrapper. Finally, it should pass 32 and -1, expect the exception, and confirm that all five flags still have their earlier values.

@@ -2,7 +2,9 @@
  * Wraps the framework's context options so late-bound COM callers can read and toggle them. The
  * field holds a reference to the options object, not a copy, so each setter writes straight
  * through to the live options of whichever context owns them. Conversion operators pass null
- * through as null, and Equals and GetHashCode defer to the wrapped object.
+ * through as null, and Equals and GetHashCode defer to the wrapped object. SaveSettings packs
+ * all five flags into one integer that the caller keeps, and RestoreSettings writes such an
+ * integer back, so that a temporary change can be undone in one call.
  */
 namespace VallaRel.Data.Objects
 {
@@ -15,6 +17,27 @@
         /// Every member dereferences this reference, so it must not be null.
         /// </summary>
         private System.Data.Objects.ObjectContextOptions _ObjectContextOptions;
+
+        /// <summary>
+        /// The bits of the value that SaveSettings returns and RestoreSettings accepts, one for
+        /// each flag. Callers may keep saved values, so do not renumber these; a new flag takes
+        /// the next free bit and joins AllSettingsBits.
+        /// </summary>
+        private const int LazyLoadingBit = 1;
+        private const int ProxyCreationBit = 2;
+        private const int LegacyPreserveChangesBit = 4;
+        private const int ConsistentNullReferenceBit = 8;
+        private const int CSharpNullComparisonBit = 16;
+
+        /// <summary>
+        /// Every bit in use. A value with any other bit set did not come from SaveSettings.
+        /// </summary>
+        private const int AllSettingsBits = LazyLoadingBit
+            | ProxyCreationBit
+            | LegacyPreserveChangesBit
+            | ConsistentNullReferenceBit
+            | CSharpNullComparisonBit;
+
         public ObjectContextOptions(System.Data.Objects.ObjectContextOptions objectContextOptions)
         {
             this._ObjectContextOptions = objectContextOptions;
@@ -54,6 +77,8 @@
         /// <summary>
         /// The five flags here follow one pattern: each getter reads and each setter writes the
         /// matching property on the wrapped options, and the wrapper keeps no copy of the values.
+        /// Each flag also has a bit in the SaveSettings value, so a flag added here needs a bit
+        /// of its own and a line in both SaveSettings and RestoreSettings.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool LazyLoadingEnabled { get { return this._ObjectContextOptions.LazyLoadingEnabled; } set { this._ObjectContextOptions.LazyLoadingEnabled = value; } }
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Returns the very instance the wrapper holds, so changes made through it are also seen
-        /// through this wrapper.
+        /// through this wrapper. It is therefore no record of earlier flags; use SaveSettings
+        /// for that.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public object Unwrap()
@@ -135,5 +161,45 @@
         {
             return ClrUtils.AsClrObject(this._ObjectContextOptions);
         }
+
+        /// <summary>
+        /// Returns the present state of all five flags as one integer for RestoreSettings. The
+        /// value belongs to the caller and works through any wrapper of the same options. Zero
+        /// is a valid state: every flag is off.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public int SaveSettings()
+        {
+            int settings = 0;
+            if (this._ObjectContextOptions.LazyLoadingEnabled)
+                settings |= LazyLoadingBit;
+            if (this._ObjectContextOptions.ProxyCreationEnabled)
+                settings |= ProxyCreationBit;
+            if (this._ObjectContextOptions.UseLegacyPreserveChangesBehavior)
+                settings |= LegacyPreserveChangesBit;
+            if (this._ObjectContextOptions.UseConsistentNullReferenceBehavior)
+                settings |= ConsistentNullReferenceBit;
+            if (this._ObjectContextOptions.UseCSharpNullComparisonBehavior)
+                settings |= CSharpNullComparisonBit;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all five flags from a SaveSettings value, switching off those whose bit is
+        /// clear. Throws ArgumentOutOfRangeException, before any flag is written, if the value
+        /// has a bit set that belongs to no flag.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void RestoreSettings(int settings)
+        {
+            if ((settings & ~AllSettingsBits) != 0)
+                throw new System.ArgumentOutOfRangeException("settings", settings, "The value was not returned by SaveSettings.");
+
+            this._ObjectContextOptions.LazyLoadingEnabled = (settings & LazyLoadingBit) != 0;
+            this._ObjectContextOptions.ProxyCreationEnabled = (settings & ProxyCreationBit) != 0;
+            this._ObjectContextOptions.UseLegacyPreserveChangesBehavior = (settings & LegacyPreserveChangesBit) != 0;
+            this._ObjectContextOptions.UseConsistentNullReferenceBehavior = (settings & ConsistentNullReferenceBit) != 0;
+            this._ObjectContextOptions.UseCSharpNullComparisonBehavior = (settings & CSharpNullComparisonBit) != 0;
+        }
     }
 }
